When a name in a query matches no variable, table or calendar, the resulting variable reference node carries no trace of what was typed and prints with a blank name. Tools inspecting the tree should be able to read the unresolved name, and the node's printed text should show it, marked as unresolved.

Both failing branches at the end of the resolving code build their placeholder with new VariableRefNode(null). The name is in hand there, since it is passed to SemanticError, but the node never receives it. Its only description of itself is Variable, which is null, so ToString yields the base text, a space and nothing more. Anyone walking the tree afterwards can tell that a reference failed, but has to go back to the parse context or the error to learn which one.

I want the node to hold that name in its own property, UnresolvedName. Inventing a dummy DaxVariable with the typed name would be shorter for readers of Variable, but a null Variable is what marks a failed lookup, and the semantic analyzer already tests v.Variable?.Expression for null. A made-up variable would blur that. For the constructor I prefer an optional second parameter to an overload taking a string: with two one-argument constructors, new VariableRefNode(null) would become ambiguous, and any such call elsewhere would stop compiling.

Take a query that mentions Salse, which matches nothing. Today the node prints its base text followed by a space and an empty name; afterwards it prints the base text followed by "Salse (unresolved)", and UnresolvedName is "Salse". A reference to a declared variable MyVar still prints MyVar, and its UnresolvedName is null. The marker matters because without it a failed reference would look just like a good one, whereas the blank at least gave it away. A node built with null and no name prints as it does now.

The default-expression branch, where a name refers to a parameter it may not use, needs the same treatment, because it also returns a node without a variable. Tests should pin down both failing branches, the null property on a resolved reference, and that Variable stays null for failures. Any stored tree dumps containing unresolved references would need refreshing, which still has to be checked.

@@ -23,11 +23,20 @@
 	/// </summary>
 	public DaxVariable Variable { get; private set; }
 
-	public override string ToString() => base.ToString()   + " " + Variable?.Name;
-
-	internal VariableRefNode(DaxVariable variable)
+	/// <summary>
+	/// Name as written in the query when it could not be resolved,
+	/// or null when <see cref="Variable"/> is set
+	/// </summary>
+	public string UnresolvedName { get; }
+
+	public override string ToString() =>
+		base.ToString() + " " + (UnresolvedName == null ? Variable?.Name : UnresolvedName + " (unresolved)");
+
+	internal VariableRefNode(DaxVariable variable, string unresolvedName = null)
 	{
 		Variable = variable;
+		// The name only has a meaning of its own when there is no variable to take it from.
+		UnresolvedName = variable == null ? unresolvedName : null;
 	}
 
 	public DaxBaseNode ReferencedExpression { get; private set; }
@@ -195,7 +204,7 @@
 		// we will report an error
 		if (visitor.IsProhibitedUdfDefaultExpressionName(name))
 		{
-			var noReferenceNode = new VariableRefNode(null);
+			var noReferenceNode = new VariableRefNode(null, name);
 			// The placeholder node is pushed while the error is reported so the error is tied to
 			// it, then popped so the stack stays balanced.
 			visitor.NodeStack.Push(noReferenceNode);
@@ -204,7 +213,7 @@
 			return noReferenceNode;
 		}
 
-		var node = new VariableRefNode(null);
+		var node = new VariableRefNode(null, name);
 		visitor.NodeStack.Push(node);
 
 		// The error wording depends on whether the current rule accepts calendars, requires one,
